The appear effects of newly added furniture load in the background, but the furniture manager only lets callers ask whether an effect is there right now. If the load finishes a moment after the cast animation asks, the answer is no and the effect is never shown. Callers should be able to ask for a furniture's effect and be told exactly once, either with the object or that there is none. Clearing the scene must answer everyone still waiting. An effect arriving after a clear, or after its furniture is gone, should be discarded, and one still loading should not be loaded twice.

The appear effect of an added furniture arrives through a callback: UpdateFurnitureData calls LoadAppearEffect and returns, and only when the callback runs does the object land in _showEffects. The one way to get it out is TryGetShowEffect, which looks in that dictionary and returns false when the entry is missing or its object is destroyed. That false covers two very different situations: there will never be an effect, or it is simply not here yet.

The timing makes this matter. The comment at the top says the data update runs before the cast animation and the scene update after it, so the animation is effectively the time budget for the load. On a slow device, or with a large effect, the budget runs out. A caller that asks once gets false and has no reason to ask again, and the object later sits inactive under the furniture's parent with nobody showing it.

Polling TryGetShowEffect every frame is the obvious workaround, but it has no good stopping point. When the load fails, the callback gets a null object and nothing is recorded, so false stays false and the poller cannot tell a failure from a delay. The manager is the only place that knows a load is running, so the waiting belongs here. I leave TryGetShowEffect as it is, since an immediate answer is still useful.

What is missing is a record of loads in progress. I add a dictionary, _effectWaiters, keyed by furniture config id like _showEffects, whose value is the list of callbacks waiting for that effect. The key exists from just before the load starts until it ends or the scene is cleared, even when the list is empty. One structure therefore answers both questions: is something loading, and who wants to hear about it. A separate set of loading ids would have to be kept in step with the waiters for no gain.

WaitForShowEffect then has three branches. A stored, living effect is handed over immediately. A running load takes the callback into its list. Anything else gets null at once, because nothing is on its way and waiting would last forever. It does not start a load itself: choosing which furniture gets an effect stays with UpdateFurnitureData, which has the task and the group at hand. A caller therefore has to ask after the data update, and the header already describes that order.

Take furniture 12 with a non-empty effect, asked for while its load is still running. Under the present lines TryGetShowEffect(12, out effect) returns false with effect null, and the object that arrives later reaches nobody who asked. Under the new lines the callback passed to WaitForShowEffect(12, ...) goes into the list for 12. When the load ends, the object is parented, positioned, deactivated and stored as before, and the callback then receives it, still inactive. If the load yields null, the callback receives null instead.

The condition in UpdateFurnitureData has to learn about running loads as well. Today it only checks _showEffects, so a second update for furniture 12 during the load starts another one, and the later result overwrites the earlier object in the dictionary, leaving the first one orphaned in the scene. With a waiter list per load that would also replace the first list and lose its callbacks. Requiring that the id is absent from _effectWaiters closes both. The consequence is that two groups sharing a config id during one load get a single effect, placed at the first group's furniture; once an effect is stored, the present check already behaves that way.

I register the list before calling LoadAppearEffect, not after. If the loader ever answers synchronously, for instance from a cache, the callback runs inside the call; registering afterwards would leave a key behind for a load that is already over, and later callers would wait on it forever. Registering first makes both timings work.

Clear needs a decision about callers still waiting. Dropping their callbacks silently would leave a sequence hanging, which is the very problem this is meant to solve, so they are told null. I swap in a fresh dictionary before notifying, because a callback may well call back into the manager, and changing the dictionary while enumerating it would throw. By then _showEffects is empty too, so a renewed request from inside a callback gets null immediately instead of joining a list that is being walked.

That leaves the load that outlives the scene. Take furniture 12 loading when Clear runs: today the callback still goes through furniture.transform, which throws if the furniture has been destroyed, and otherwise files the old scene's effect in the freshly emptied dictionary. Checking only that key 12 exists is not enough, since the next scene may already be loading 12 again. So the callback compares the registered list with the one it was created with; if they differ, it destroys the object and returns, and the newer load's waiters are untouched.

Furniture can also vanish without a full clear: ItemCreateNode removes single entries from this manager while the scene lives on, and that probably destroys the actor. In that case the load is still registered, but there is nothing to place the effect next to. The callback destroys the effect and reports null, so waiters get an answer instead of an exception. Destroying looks right because the callback already reparents the object as its own, which would make little sense for a shared asset, but whether FurnitureResMgr keeps a reference of its own still has to be checked.

The notification itself is a plain loop in the order the callers asked, all receiving the same object. The key is removed before that loop runs, so a callback that asks again for the same furniture takes the stored or the null branch and never touches the list under iteration. I do not catch exceptions from callbacks; an error in one should surface. A caller whose own object may be gone by then has to check that itself, as with any delayed callback.

Tests should pin down the contract of one answer per request. With a controllable loader: asking before completion yields nothing until the load ends and then exactly one call with the inactive object; asking afterwards calls back at once; a failed load and an unknown id both give null. Clearing mid-load gives one null and no second call when the load answers, and TryGetShowEffect stays false. Clearing and restarting the same id, with the old load answering first, should leave the new waiter waiting for its own result. Two data updates during one load should reach the loader once.

@@ -1,8 +1,10 @@
 /*
  * The furniture groups of the current home scene, by group id. A finished task updates its groups
  * twice: UpdateFurnitureData marks them done (and loads the appear effects of the added furniture)
- * before the cast animation, UpdateFurnitureInScene shows and hides them after it.
+ * before the cast animation, UpdateFurnitureInScene shows and hides them after it. An appear effect
+ * may still be loading when the animation wants it; WaitForShowEffect hands it over once it is there.
  */
+using System;
 using System.Collections.Generic;
 using IxneLix.Common.Config;
 using IxneLix.Common.Load;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Holds the home scene's Furniture actors keyed by group id, through the inherited lookups and
-    /// show, hide and fire calls, plus the appear-effect objects loaded for their furniture.
+    /// show, hide and fire calls, plus the appear-effect objects loaded for their furniture and the
+    /// callbacks waiting for those still loading.
     /// </summary>
     public class FurnitureMgr : ActorBaseMgr<Furniture>
     {
@@ -25,6 +28,12 @@
         private Dictionary<int, GameObject> _showEffects = new Dictionary<int, GameObject>();
 
         /// <summary>
+        /// Holds the callbacks waiting for an appear effect, by furniture config id. A key exists
+        /// exactly while that effect is loading, even when nobody waits for it.
+        /// </summary>
+        private Dictionary<int, List<Action<GameObject>>> _effectWaiters = new Dictionary<int, List<Action<GameObject>>>();
+
+        /// <summary>
         /// Created on the first call, then the same instance is returned to every later caller.
         /// </summary>
         public static FurnitureMgr GetInstance()
@@ -50,6 +59,30 @@
             return _showEffects.TryGetValue(furnitureId, out effect) && effect != null;
         }
 
+        /// <summary>
+        /// Hands the appear effect of this furniture to onReady exactly once: immediately when it is
+        /// loaded, later when it is still loading. onReady gets null when no effect is loaded or
+        /// loading, when the load brings nothing usable, and when Clear comes first. This starts no
+        /// load itself; UpdateFurnitureData does that.
+        /// </summary>
+        public void WaitForShowEffect(int furnitureId, Action<GameObject> onReady)
+        {
+            GameObject effect;
+            List<Action<GameObject>> waiters;
+            if (TryGetShowEffect(furnitureId, out effect))
+            {
+                onReady(effect);
+            }
+            else if (_effectWaiters.TryGetValue(furnitureId, out waiters))
+            {
+                waiters.Add(onReady);
+            }
+            else
+            {
+                onReady(null);
+            }
+        }
+
         public void UpdateFurnitureData(int taskId)
         {
             PBTask task = AppFacade.Instance.gameConfigManager.GetISheetById<PBTask>(taskId);
@@ -69,23 +102,46 @@
                 Furniture furniture;
                 PBFurniture config;
                 // Only added groups qualify, and only when their current furniture has a config
-                // with a non-empty appear_effect that has no stored effect yet.
+                // with a non-empty appear_effect that is neither stored nor loading yet.
                 if (TryGetValue(groupId, out furniture) && PBFurnituresMgr.GetInstance().TryGetValue(furniture.id, out config)
-                    && !string.IsNullOrEmpty(config.appear_effect) && !_showEffects.ContainsKey(config.id))
+                    && !string.IsNullOrEmpty(config.appear_effect) && !_showEffects.ContainsKey(config.id)
+                    && !_effectWaiters.ContainsKey(config.id))
                 {
                     int furnitureId = config.id;
+                    // Registered before the load starts, so a load that answers at once finds it.
+                    List<Action<GameObject>> waiters = new List<Action<GameObject>>();
+                    _effectWaiters[furnitureId] = waiters;
                     FurnitureResMgr.GetInstance().LoadAppearEffect(config.appear_effect, (go, arms) =>
                     {
+                        // Another list, or none, means Clear ran since this load started; its
+                        // waiters have been answered and the effect belongs to the old scene.
+                        List<Action<GameObject>> current;
+                        if (!_effectWaiters.TryGetValue(furnitureId, out current) || current != waiters)
+                        {
+                            if (go != null)
+                            {
+                                UnityEngine.Object.Destroy(go);
+                            }
+                            return;
+                        }
+                        _effectWaiters.Remove(furnitureId);
+                        if (go != null && furniture == null)
+                        {
+                            // The furniture was destroyed meanwhile, so there is no place for it.
+                            UnityEngine.Object.Destroy(go);
+                            go = null;
+                        }
                         if (go != null)
                         {
                             // Placed under the furniture's parent, moved to the furniture's world
-                            // position, and left inactive; TryGetShowEffect is how it is handed
-                            // out.
+                            // position, and left inactive; TryGetShowEffect and WaitForShowEffect
+                            // hand it out.
                             go.transform.SetParent(furniture.transform.parent, false);
                             go.transform.position = furniture.transform.position;
                             go.SetActive(false);
                             _showEffects[furnitureId] = go;
                         }
+                        NotifyWaiters(waiters, go);
                     });
                 }
             }
@@ -119,6 +175,14 @@
             // Only the references are dropped here; nothing in this method destroys the effect
             // objects.
             _showEffects.Clear();
+            // The waiters are taken out before they are told null, so a callback that asks again
+            // sees no load running, and a load that answers later finds its entry gone.
+            Dictionary<int, List<Action<GameObject>>> dropped = _effectWaiters;
+            _effectWaiters = new Dictionary<int, List<Action<GameObject>>>();
+            foreach (List<Action<GameObject>> waiters in dropped.Values)
+            {
+                NotifyWaiters(waiters, null);
+            }
         }
 
         private List<Furniture> GetTaskFurnitures(PBTask task)
@@ -139,5 +203,15 @@
             }
             return found;
         }
+
+        private static void NotifyWaiters(List<Action<GameObject>> waiters, GameObject effect)
+        {
+            // In the order the callers asked. The list is already out of _effectWaiters here, so a
+            // callback cannot add to it.
+            foreach (Action<GameObject> onReady in waiters)
+            {
+                onReady(effect);
+            }
+        }
     }
 }
